On the duel temple window, pressing the start button gives no sign that anything happened until the server answers. On a slow connection players press again, and every extra press sends another match request. Cancelling has the same problem. After a press, the button should grey out and ignore further presses until the server responds, and a pending match request should also show trailing dots on the button's caption. If no answer arrives within about three seconds, the button should become usable again so nobody gets stuck. A button greyed because no challenges remain must stay grey.

The start button decides what to send from `bStartMate` alone. When `canFight` is true, a press sends a cancel if `bStartMate` is set and a match request if it is not. Nothing in that branch records that a request has just gone out, so the next press is judged exactly as the first one was.

The comment on `bStartMate` already admits the consequence: the flag becomes true only once the server reports a type-0 match, so until then the button sends another match request instead of a cancel. The player sees no change in that gap either, because a press only calls `SendMate`, and by its own comment that method changes no local state.

Take a player who presses start three times in one second while the reply needs two seconds. Today `canFight` is true and `bStartMate` is false on all three presses, so `SendMate(true)` runs three times and three match messages leave the client. With the new lines the first press sends one message and sets `mateWait` to 3. The second and third presses find `mateWait` above zero and send nothing. When `MateSucess` runs at two seconds, the wait drops to 0 and the button is live again.

The tempting shortcut is to set `bStartMate` to true at the moment of the press. That would turn the second press into a cancel, which is worse for someone who is merely impatient: a double tap would join the queue and leave it again. It would also make the flag claim a queue the server has not confirmed, when its documented meaning is a confirmed type-0 match. I prefer to keep that meaning intact and hold the unanswered request in a separate value.

That value is a float of remaining seconds rather than a plain boolean, because a boolean needs a reply in order to clear. If a reply is lost, or the server does not answer a particular cancel, a boolean would lock the button until the window is reset. With `MATE_WAIT_MAX` at 3 seconds the worst case is a short pause, after which a press behaves as it does now. Three seconds is a judgement: long enough to absorb a slow round trip, short enough not to feel broken.

Cancelling gets the same treatment. Suppose the player is queued, so `bStartMate` is true, and taps cancel twice. At present both taps send a removal message. Under the new condition the first tap sends it and starts the wait, and the second is ignored. `bStartMate` stays true until `EndMate` clears it, so if the wait runs out unanswered, the next press is still a cancel and not an accidental new request.

For feedback I use what the window already has. `RefreshMateBtn` paints the sprite grey when a request is pending or when `canFight` is false, so a player without challenges never gets a live-looking button back merely because a wait ended. The caption is text 110269, the same one `EndMate` writes today, with three dots appended while a match request is pending. Dots need no new entry in the string data. While the player is queued I leave the caption alone, because the type-0 countdown owns that label and a pending cancel must not overwrite it.

Two events end the wait early. `MateSucess` clears it first, before the type is examined, since any match message shows the server has responded. For type 0 the caption briefly becomes the idle text and is then replaced in the same call, so nobody sees the intermediate value. If the server also pushes queue updates on its own, one of them could release a pending cancel early. The cost is at most one extra cancel, which is what can happen today anyway.

`EndMate` is the other one. It has to clear `bStartMate` before the button is refreshed, because the refresh writes the idle caption only when the player is not queued. With that order the direct caption assignment in `EndMate` becomes redundant, so the refresh takes it over and only `Show` still writes the idle text directly. `UIMainController` calls `Show`, `MateSucess` and `EndMate` on this window, and all three keep their signatures, so it needs no change.

The timer ticks at the very top of `FixedUpdate`, ahead of the `showType` check. That position matters: while a match request is pending, `showType` is normally -1, so a tick inside the countdown block would never run in the very case it exists for. It uses `Time.deltaTime` and advances only while `FixedUpdate` runs, so a paused physics clock would hold the wait as well. I accept that, since a server reply releases the button regardless.

The wait belongs to the button press and not to `SendMate`. That method is probably also used when the window closes, and a cancel sent on the way out should neither be blocked nor start a wait on a window that is going away. So `SendMate` stays a plain sender, and its comment now points to the place where the wait begins. The comment on `bStartMate` also needs correcting, because the repeated request it describes can now happen only after the wait has expired.

A test should pin down a few things. Two quick presses while idle send one match message, and two quick presses while queued send one cancel. With no reply the button accepts a press again after roughly three seconds, and the dots disappear. A type-0 message ends the wait at once and leaves the countdown caption in place. `EndMate` restores the plain idle caption, and with `canFight` false the sprite is still grey after `EndMate`. The last one deserves a check of its own, because the refresh now repaints the sprite on every reset.

@@ -35,10 +35,19 @@
     private GameObject objHelp;
 
     /// <summary>
-    /// True only after the server reports a type-0 match, so until that reply arrives the start
-    /// button sends another match request instead of a cancel.
+    /// True only after the server reports a type-0 match. Until that reply arrives the start button
+    /// is held by mateWait; once the wait runs out, a press sends another match request.
     /// </summary>
     private bool bStartMate;
+    /// <summary>
+    /// Longest time in seconds that the start button stays locked when the server does not answer.
+    /// </summary>
+    private const float MATE_WAIT_MAX = 3f;
+    /// <summary>
+    /// Seconds left to wait for the answer to the last match or cancel request; 0 or less means
+    /// nothing is pending and the start button accepts presses.
+    /// </summary>
+    private float mateWait = 0;
     /// <summary>
     /// -1 means no countdown is running; 0 and 1 mirror the nType of the last success message and
     /// choose which label FixedUpdate refreshes.
@@ -149,16 +158,11 @@
                 }
                 break;
             case "Btn_StartMate":
-                if (canFight)
+                // Further presses are ignored until the last request is answered or times out.
+                if (canFight && mateWait <= 0)
                 {
-                    if (bStartMate)
-                    {
-                        SendMate(false);
-                    }
-                    else
-                    {
-                        SendMate(true);
-                    }
+                    SendMate(!bStartMate);
+                    StartMateWait();
                 }
                 break;
             case "Btn_Rank":
@@ -173,8 +177,51 @@
     }
 
     /// <summary>
-    /// True sends a match request, false a cancel request; neither changes local state, which is
-    /// only updated by MateSucess and EndMate.
+    /// Locks the start button after a press until the server answers or MATE_WAIT_MAX runs out.
+    /// </summary>
+    void StartMateWait()
+    {
+        mateWait = MATE_WAIT_MAX;
+        RefreshMateBtn();
+    }
+
+    void StopMateWait()
+    {
+        mateWait = 0;
+        RefreshMateBtn();
+    }
+
+    /// <summary>
+    /// Called every FixedUpdate, so an unanswered request cannot lock the button for good.
+    /// </summary>
+    void TickMateWait()
+    {
+        if (mateWait <= 0)
+        {
+            return;
+        }
+        mateWait -= Time.deltaTime;
+        if (mateWait <= 0)
+        {
+            StopMateWait();
+        }
+    }
+
+    void RefreshMateBtn()
+    {
+        bool bWait = mateWait > 0;
+        // Stays grey after the wait when no challenges are left.
+        Helper.SetBtnSprite(sprBtn, EBTN_TYPE.BTN_BULE, bWait || !canFight);
+        // While queued the label belongs to the countdown.
+        if (!bStartMate)
+        {
+            labButtonTip.text = UnitySingleton<DataManager>.Instance.GetString(110269) + (bWait ? "..." : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True sends a match request, false a cancel request; neither changes local state. The match
+    /// state is only updated by MateSucess and EndMate, and the button wait starts in OnUIEvent.
     /// </summary>
     void SendMate(bool bMate)
     {
@@ -281,6 +328,8 @@
     /// </summary>
     public void MateSucess(MSGS2C_PUBLICWAR_SUCCES mateMsg)
     {
+        // Any match message counts as the answer to a pending request.
+        StopMateWait();
         lastTime = mateMsg.lefttime;
         showType = mateMsg.nType;
         if (showType == 0)
@@ -353,10 +402,11 @@
     {
         showType = -1;
         bCanClose = true;
-        labButtonTip.text = UnitySingleton<DataManager>.Instance.GetString(110269);
         objBtn.SetActive(true);
         labStartTip.gameObject.SetActive(false);
         bStartMate = false;
+        // Must follow the bStartMate reset: it writes the idle caption only when not queued.
+        StopMateWait();
         uiTeamTwo.EndRandomShow();
     }
 
@@ -367,6 +417,9 @@
     float oneSecond = 1;
     private void FixedUpdate()
     {
+        // Runs before the showType check, because no countdown is active while a match request is
+        // pending.
+        TickMateWait();
         if (showType != -1)
         {
             // A negative lastTime can only come from the server value, since the tick below clamps
